An analysed prescription line exposes its dose, unit, frequency and duration only as separate values. When a prescription is revised and analysed again, every caller has to work out by hand what changed, with its own rules for rounding, missing units and durations.

A line should be able to report how its posology differs from an earlier line: dose higher or lower, different dose unit, different frequency, duration longer or shorter, different duration unit, or nothing. Amounts in different units must not be ranked or converted. Two zero durations count as equal, and a missing earlier line is rejected. Drug and alerts stay out of it. Existing members keep their behaviour.

Each posology value on the line wrapper is a thin property over a native getter. Dose hands back a raw double, DurUnit an enum value, and Unit a string copied from native ANSI text, or null when the native pointer is zero. Nothing relates these values to one another, and nothing relates one line to another.

That gap matters when two analyses of the same treatment sit side by side, before and after a revision. The question is then not what the dose is but whether it went up, and whether the two numbers can be compared at all. A caller who compares the Dose properties alone gets a misleading answer as soon as Unit differs, and the class does nothing to steer them away from that.

Take an earlier line of 500 with unit "mg" and a later one of 1 with unit "g". Today the only material is the two numbers and the two strings, and a plain comparison of 500 with 1 suggests a reduction although the amount has doubled. With the new comparison the unit is examined first, the result says the dose unit differs, and no direction is claimed. If the later line is 750 "mg" instead, the units agree and the result says the dose is raised.

I put the comparison on the line itself, because that is where the dose and its unit, or the duration and its unit, are known to belong together. A comparison on the list would need a rule for pairing lines between two prescriptions, and pairing depends on what makes two drugs the same. Drug yields a wrapper built around a handle, and two handles for one drug probably need not be equal, so I leave pairing to the caller and say so in the method's documentation.

The result is a flags enum, not a boolean or a single value. A revision can raise the dose and shorten the duration at once, and a boolean would send the caller straight back to the individual properties. Flags keep the findings independent, and the None member gives a simple test for an unchanged posology. I give the type a long name tied to the prescription line so that it is unlikely to clash with anything else in the namespace.

Conversion between units is tempting but wrong here. Unit is free text from the native library, so a table of known spellings would be guesswork, and a wrong factor in a dose is worse than an honest statement that the units differ. The text is therefore compared ordinally, with case respected. Null and empty text are both treated as no unit, since neither tells the reader anything the other does not.

Doses are doubles, so exact equality is too strict. A value of 0.1 + 0.2 against 0.3 differs by around 5.6E-17, and a strict comparison calls that a raised dose. I use a relative tolerance of 1E-9, scaled by the larger of the two magnitudes, which makes the margin here 3E-10 and gives no change. A relative margin behaves the same for very small and very large amounts, whereas a fixed one would swallow real differences in tiny doses. Two zero doses give a margin of zero, fail the strict less-than test, and then fall through to CompareTo, which returns 0 and again means no change.

Duration needs one rule of its own. Its unit is an enum value and not text, so a line without a duration still carries some unit, and two lines that both have a Dur of 0 could be told apart by a unit that measures nothing. I treat two zero durations as equal before looking at the unit. Otherwise the order mirrors the dose: differing units are reported as such, and only equal units lead to longer or shorter. A duration of 7 against 10 in the same unit gives longer, and the same numbers in different units give only the unit difference.

Frequency gets a plain equality test and no direction. PosologyFrequencyType is an enum, and I have no grounds for reading its numeric order as more or less often. It also follows that a raised dose describes the single amount, not the total intake: if the frequency changes too, both flags appear and the reader has to weigh them together. The documentation on the enum should state that plainly.

The direction of the comparison has to be unmistakable, because swapping the two lines swaps raised and lowered. The current object is the later line and the parameter is named earlier, so the call reads as a sentence. Passing null has no sensible answer, since a missing line is not a line with an empty posology, and it throws ArgumentNullException. Inside the helpers I go through the existing properties, so the null handling that Unit already has applies to both sides.

Compatibility is straightforward. PrescriptionAnalysis builds a PrescriptionLineAnalysisList from a native handle and returns it, and that construction needs nothing new. The native imports are sufficient as they stand, the existing properties are not altered, and the System namespace covers Math, StringComparison and the Flags attribute. The comment at the top of the file should mention the comparison, because it describes what these wrappers offer.

Tests should pin down both directions of dose and of duration, each kind of unit difference with the assurance that no direction is set beside it, and a case where dose, frequency and duration all change together. They should also cover null against empty unit text, the 0.1 + 0.2 case, two zero durations with different units, a line compared with itself, and the null argument. Since the values come from the native library, these probably have to run against it with prepared prescriptions, or against a small stand-in library exporting the same functions.

@@ -4,12 +4,32 @@
  * library on every access and caches nothing. Getters that return objects build a new wrapper
  * around the returned handle each time. The list type passes its native item, count and release
  * functions to AbstractDalverexList, and GetInstance turns a raw item handle into a
- * PrescriptionLineAnalysis.
+ * PrescriptionLineAnalysis. ComparePosologyWith reads the dose, frequency and duration of two
+ * lines through the same getters and reports how the later line differs from the earlier one.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain {
+
+	/// <summary>
+	/// The ways in which the posology of a prescription line can differ from that of an earlier
+	/// line. Several can apply at once. The dose values describe the single amount, so they have
+	/// to be read together with Frequency to judge the total intake.
+	/// </summary>
+	[Flags]
+	public enum PrescriptionLinePosologyChanges {
+		None = 0,
+		DoseRaised = 1,
+		DoseLowered = 2,
+		/// <summary>The doses are in different units and are not ranked.</summary>
+		DoseUnit = 4,
+		Frequency = 8,
+		DurationLonger = 16,
+		DurationShorter = 32,
+		/// <summary>The durations are in different units and are not ranked.</summary>
+		DurationUnit = 64
+	}
 
 	public class PrescriptionLineAnalysis : DalverexBean {
 
@@ -29,6 +49,9 @@
 		internal static extern IntPtr PrescriptionLineAnalysis_getUnit(int instance);
 		[DllImport("dorroro.dll")]
 		internal static extern void PrescriptionLineAnalysis_release(int list);
+
+		// Doses closer than this fraction of the larger one differ only by rounding.
+		private const double DoseTolerance = 1E-9;
 
 		internal PrescriptionLineAnalysis(int pointer) : base(pointer) {}
 		/// <summary>
@@ -58,6 +81,19 @@
 				return PrescriptionLineAnalysis_getDose(_pointer);
 			}
 		}
+		private PrescriptionLinePosologyChanges GetDoseChange(PrescriptionLineAnalysis earlier) {
+			// Null and empty text both mean that there is no unit.
+			if (!string.Equals(Unit ?? "", earlier.Unit ?? "", StringComparison.Ordinal)) {
+				return PrescriptionLinePosologyChanges.DoseUnit;
+			}
+			double before = earlier.Dose;
+			double after = Dose;
+			double margin = DoseTolerance * Math.Max(Math.Abs(before), Math.Abs(after));
+			if (Math.Abs(after - before) < margin) return PrescriptionLinePosologyChanges.None;
+			int order = after.CompareTo(before);
+			if (order == 0) return PrescriptionLinePosologyChanges.None;
+			return order > 0 ? PrescriptionLinePosologyChanges.DoseRaised : PrescriptionLinePosologyChanges.DoseLowered;
+		}
 		public SummarizedDrug Drug {
 			get {
 				// A handle of 0 means no drug is attached, so the property yields null rather than
@@ -77,6 +113,15 @@
 				return PrescriptionLineAnalysis_getDurUnit(_pointer);
 			}
 		}
+		private PrescriptionLinePosologyChanges GetDurationChange(PrescriptionLineAnalysis earlier) {
+			int before = earlier.Dur;
+			int after = Dur;
+			// Zero is the same length in every unit, so the units do not matter here.
+			if (before == 0 && after == 0) return PrescriptionLinePosologyChanges.None;
+			if (DurUnit != earlier.DurUnit) return PrescriptionLinePosologyChanges.DurationUnit;
+			if (after == before) return PrescriptionLinePosologyChanges.None;
+			return after > before ? PrescriptionLinePosologyChanges.DurationLonger : PrescriptionLinePosologyChanges.DurationShorter;
+		}
 		public PosologyFrequencyType PosologyFrequency {
 			get {
 				return PrescriptionLineAnalysis_getPosologyFrequency(_pointer);
@@ -88,6 +133,21 @@
 				// pointer gives null.
 				return Marshal.PtrToStringAnsi(PrescriptionLineAnalysis_getUnit(_pointer));
 			}
+		}
+
+		/// <summary>
+		/// Reports how the posology of this line differs from that of an earlier line. Amounts in
+		/// different units are reported as such and never converted. The drug and the alerts are
+		/// not compared: the caller chooses two lines that belong together.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">earlier is null.</exception>
+		public PrescriptionLinePosologyChanges ComparePosologyWith(PrescriptionLineAnalysis earlier) {
+			if (earlier == null) throw new ArgumentNullException("earlier");
+			PrescriptionLinePosologyChanges changes = GetDoseChange(earlier) | GetDurationChange(earlier);
+			if (PosologyFrequency != earlier.PosologyFrequency) {
+				changes |= PrescriptionLinePosologyChanges.Frequency;
+			}
+			return changes;
 		}
 
 	}
